The catalogue that these tests build gives nearly everything to presentation 9901. Every indication and dosage belongs to it, and 9902 has the same unit and therapeutic group. A read that ignored which presentation it was asked about could therefore still give the right answer. The product on 9902 also has no compound, although the comment there says it does.

Give 9902 enough data of its own to tell the two pages apart, and check the reads of its page and its product. Deleting an interaction from one group must also leave another group's link alone. What is expected for 9901 stays the same.

The fixture inserts two presentations, but only one of them has a page worth reading. The indications loop writes 9901 as the presentation on every row, and so does the dosage loop. The presentation loop then gives both presentations the unit FD99 and the group FD991. So 9902 differs from 9901 only in its description, its ingredient and its product.

That matters because these tests exist to check reads that take a presentation code. Suppose GetIndicacionesDePresentacionFarmaceutica lost its filter on that code. With the present rows it would collect otitis and sinusitis, leave out the inactive faringitis, and give exactly what 9901 should give. The data cannot distinguish "the indications of 9901" from "all the active indications of this catalogue".

The dosages have the same weakness. FD9901 and FD9902 both belong to 9901 and only the first is active, so a read of all active usual dosages in this catalogue returns FD9901, just like the correct one. The group tree is weaker still: both presentations sit on FD991, so asking for either must give FD9, FD99, FD991, and a mix-up between them leaves no trace.

The compounds hold a plain mistake. In each row the first value goes to CFG_CAT_FAR_Compuesto_Codigo and the second to CFG_CAT_FAR_Producto_Codigo. The row 9903, 9902, FD99B is therefore compound 9903 of product 9902, and product 9902 is on presentation 9901. The comment reads the first value as the product and says that product 9903 holds FD99B. In fact product 9903 holds nothing, so presentation 9902 has no compound at all.

I want 9902 to have its own answer for each kind of row that the page shows, where one can be given. It gets the group FD992, a sibling of FD991 under FD99, and the unit FD98, described as "FD g". It also gets an active indication, "FD bronquitis", an active dosage, FD9903, and a compound, 9904, which belongs to product 9903 and holds FD99B. The compound comment has to change too, so that it says which value is which.

The obvious cheaper route is to leave the data alone and assert that 9902 has no indications and no dosages. I prefer real rows for two reasons. An empty answer also comes from a read that is broken for every presentation but the first, so it proves less. Besides, nothing in these lines settles whether such a read answers with an empty collection or with null, and I do not want a test to depend on a guess about that.

Another route is a third presentation with a full set of rows. That would leave 9902 as thin as it is and make the catalogue larger than it needs to be. The existing loops already carry tuples of values, so one more column in the indication rows and a few more in the presentation rows are enough, and the fixture keeps its shape.

For products, the helper fixes the group at FD991 whatever presentation it receives. Once 9902 moves to FD992, its product should move with it. The helper already gets the presentation code in pf, so it can choose the group from that: 9902 gives FD992 and anything else gives FD991. A separate group argument would touch every call and would allow a product and its presentation to disagree, which this catalogue never wants.

The interactions by group offer a sharper case than a new row would. Today 9901 and 9903 are linked to FD991, and EliminarInteraccionGrupoTerapeutico(9901, "FD991") then leaves 9903. If I also link 9901 to FD992, the group read for 9901 must still give 9903, while the one for 9902 must give 9901. A delete that looked only at the interaction code would take both links, and the second check would fail. This assumes that the table accepts one interaction in two groups, which is probable since the delete takes both codes, but it has to be checked on the first run.

With concrete values, reading the indications of 9901 gives otitis and sinusitis both before and after. An unfiltered read gives the same two under the present rows, but otitis, sinusitis and bronquitis under the new ones, so it no longer passes for the right answer. For the compounds, GetCompuestosDeProductosPF(9902) has nothing to find today, and with the new row it should give 9904 alone.

The ingredient reads for 9902 also become meaningful. FD99B is in compounds 9901, 9903 and 9904, and only the last belongs to a product of presentation 9902, so GetDatosPrincipioActivoDeCompuestosPF("FD99B", 9902) must pick 9904. I do not add the same question for 9901: two compounds there hold FD99B, one of them in an inactive product, and these lines do not say which should win.

For direct interactions, the link between 9904 and FD99B is already in place, and FD99B is the ingredient of 9902, so GetInteraccionesPF(9902) should give 9904. I leave GetInteraccionesAsociadas out for 9902. No associate of FD99B is inserted, so the answer would be empty, and I would be back to guessing how an empty answer is represented.

I put the checks in three tests, so that a failure says which part broke: the page of the second presentation, the reads of its product, and the group link that survives the delete. For the compound view I compare its product descriptions with those from GetProductosPF(9902), whose code is pinned to 9903 just before. That ties the view to the right product without repeating its description in the test.

The new codes keep the FD prefix or the 99 range that the fixture uses already, since the collection shares one database file with other tests. Whether another class there uses indication 9904 or compound 9904 still has to be checked. For 9901 nothing should move: its unit, group, dosages and indications are the same values, now taken from the rows. The comments that describe the groups, the indications and the active dosages change along with the data, because each would otherwise tell only half of it.

@@ -1,8 +1,10 @@
 /*
  * Builds a small catalogue once per test class and checks that dtGuia reads it back as a
- * presentation's page shows it. FichaPresentacion inserts a three-level therapeutic group chain,
- * three ingredients (one associated with the other two), presentations 9901 and 9902 with
- * products, compounds, indications, interactions and dosages. Several rows are inserted inactive
+ * presentation's page shows it. FichaPresentacion inserts a three-level therapeutic group tree
+ * that ends in two sibling groups, three ingredients (one associated with the other two), and
+ * presentations 9901 and 9902, each with its own group, unit, products, compounds, indications
+ * and dosages, so that a read that mixes them up is noticed. Interactions hang from the
+ * ingredients and from the groups. Several rows are inserted inactive
  * on purpose, and the assertions expect them to be left out. The test class joins the BaseDatos
  * collection, so all its tests share that collection's database file.
  */
@@ -26,22 +28,26 @@
         }
 
         /// <summary>
-        /// Every product hangs from group FD991. The activo flag goes through Alta.Nuevo, which
-        /// writes it into the product's _Activo column.
+        /// Every product hangs from its presentation's group: FD992 for 9902 and FD991 otherwise.
+        /// The activo flag goes through Alta.Nuevo, which writes it into the product's _Activo
+        /// column.
         /// </summary>
         private static CFG_CAT_FAR_Producto Producto(decimal codigo, string descripcion, decimal pf, bool activo)
         {
             return Alta.Nuevo(new CFG_CAT_FAR_Producto { CFG_CAT_FAR_Producto_Codigo = codigo, CFG_CAT_FAR_Producto_Descripcion = descripcion, CFG_CAT_FAR_PresentacionFarmaceutica_Codigo = pf,
-                CFG_CAT_FAR_GrupoTerapeutico_Codigo = "FD991" }, activo);
+                CFG_CAT_FAR_GrupoTerapeutico_Codigo = pf == 9902 ? "FD992" : "FD991" }, activo);
         }
 
         public FichaPresentacion()
         {
             dtGuia dt = new dtGuia();
-            // The groups are inserted parent first: FD9, then FD99, then FD991.
-            foreach (CFG_CAT_FAR_GrupoTerapeutico g in new[] { Grupo("FD9", ""), Grupo("FD99", "FD9"), Grupo("FD991", "FD99") })
+            // The groups are inserted parent first: FD9, then FD99, then its children FD991 and
+            // FD992.
+            foreach (CFG_CAT_FAR_GrupoTerapeutico g in new[] { Grupo("FD9", ""), Grupo("FD99", "FD9"), Grupo("FD991", "FD99"), Grupo("FD992", "FD99") })
                 dt.InsertGrupoTerapeutico(g);
-            dt.insertUnidadMedida(Alta.Nuevo(new CFG_CAT_FAR_UnidadMedida { CFG_CAT_FAR_UnidadMedida_Codigo = "FD99", CFG_CAT_FAR_UnidadMedida_Descripcion = "FD mg" }));
+            // FD99 is the unit of presentation 9901, and FD98 that of 9902.
+            foreach (string[] u in new[] { new[] { "FD99", "FD mg" }, new[] { "FD98", "FD g" } })
+                dt.insertUnidadMedida(Alta.Nuevo(new CFG_CAT_FAR_UnidadMedida { CFG_CAT_FAR_UnidadMedida_Codigo = u[0], CFG_CAT_FAR_UnidadMedida_Descripcion = u[1] }));
             dt.InsertPrincipioActivoMinisterio(Alta.Principio("FD99A", "FD amoxicilina/clavulanico", 'S'));
             dt.InsertPrincipioActivoMinisterio(Alta.Principio("FD99B", "FD amoxicilina"));
             dt.InsertPrincipioActivoMinisterio(Alta.Principio("FD99C", "FD clavulanico"));
@@ -57,12 +63,14 @@
             // Alta.Presentacion first inserts the description row, which supplies the description
             // id. The ingredient, unit and group are then set before the presentation itself is
             // inserted.
-            foreach (object[] p in new[] { new object[] { 9901m, "FD amoxicilina/clavulanico 875/125 mg comprimidos", "FD99A" }, new object[] { 9902m, "FD amoxicilina 500 mg capsulas", "FD99B" } })
+            foreach (object[] p in new[] {
+                new object[] { 9901m, "FD amoxicilina/clavulanico 875/125 mg comprimidos", "FD99A", "FD99", "FD991" },
+                new object[] { 9902m, "FD amoxicilina 500 mg capsulas", "FD99B", "FD98", "FD992" } })
             {
                 CFG_CAT_FAR_PresentacionFarmaceutica pf = Alta.Presentacion(dt, (decimal)p[0], (string)p[1]);
                 pf.CFG_CAT_FAR_PrincipioActivoMinisterio_Codigo = (string)p[2];
-                pf.CFG_CAT_FAR_UnidadMedida_Codigo = "FD99";
-                pf.CFG_CAT_FAR_GrupoTerapeutico_Codigo = "FD991";
+                pf.CFG_CAT_FAR_UnidadMedida_Codigo = (string)p[3];
+                pf.CFG_CAT_FAR_GrupoTerapeutico_Codigo = (string)p[4];
                 dt.InsertPresentacionFarmaceutica(pf);
             }
             dt.InsertProducto(Producto(9901, "FD Augmentine 875", 9901, true));
@@ -70,18 +78,28 @@
             // while GetVistaCompuestosByPF(9901) is expected to list both products.
             dt.InsertProducto(Producto(9902, "FD Amoxiclav 875", 9901, false));
             dt.InsertProducto(Producto(9903, "FD Clamoxyl 500", 9902, true));
-            // Products 9901 and 9902 sit on presentation 9901 and hold FD99B and FD99C. Product
-            // 9903 sits on 9902 and holds FD99B.
-            foreach (object[] c in new[] { new object[] { 9901m, 9901m, "FD99B" }, new object[] { 9902m, 9901m, "FD99C" }, new object[] { 9903m, 9902m, "FD99B" } })
+            // Each row is the compound's code, its product's code and its ingredient. Product 9901
+            // holds FD99B and FD99C, and the inactive 9902 holds FD99B, both on presentation 9901.
+            // Product 9903 sits on presentation 9902 and holds FD99B in compound 9904.
+            foreach (object[] c in new[] {
+                new object[] { 9901m, 9901m, "FD99B" },
+                new object[] { 9902m, 9901m, "FD99C" },
+                new object[] { 9903m, 9902m, "FD99B" },
+                new object[] { 9904m, 9903m, "FD99B" } })
                 dt.InsertCompuesto(Alta.Nuevo(new CFG_CAT_FAR_Compuesto { CFG_CAT_FAR_Compuesto_Codigo = (decimal)c[0], CFG_CAT_FAR_Producto_Codigo = (decimal)c[1],
                     CFG_CAT_FAR_PrincipioActivoMinisterio_Codigo = (string)c[2], CFG_CAT_FAR_Compuesto_Cantidad = 1 }));
 
-            // All three indications attach to presentation 9901, and "FD faringitis" is inactive.
-            // So only otitis and sinusitis are expected back.
-            foreach (object[] i in new[] { new object[] { 9901m, "FD otitis", true }, new object[] { 9902m, "FD sinusitis", true }, new object[] { 9903m, "FD faringitis", false } })
+            // The last value is the presentation. Three indications attach to 9901, where
+            // "FD faringitis" is inactive, so only otitis and sinusitis are expected back for it.
+            // "FD bronquitis" is the only one of 9902.
+            foreach (object[] i in new[] {
+                new object[] { 9901m, "FD otitis", true, 9901m },
+                new object[] { 9902m, "FD sinusitis", true, 9901m },
+                new object[] { 9903m, "FD faringitis", false, 9901m },
+                new object[] { 9904m, "FD bronquitis", true, 9902m } })
             {
                 dt.InsertIndicacionMin(Alta.Nuevo(new CFG_CAT_FAR_IndicacionMin { CFG_CAT_FAR_IndicacionMin_Id = (decimal)i[0], CFG_CAT_FAR_IndicacionMin_Descripcion = (string)i[1] }, (bool)i[2]));
-                dt.InsertIndicacion(Alta.Nuevo(new CFG_CAT_FAR_Indicacion { CFG_CAT_FAR_PresentacionFarmaceutica_Codigo = 9901, CFG_CAT_FAR_IndicacionMin_Id = (decimal)i[0] }));
+                dt.InsertIndicacion(Alta.Nuevo(new CFG_CAT_FAR_Indicacion { CFG_CAT_FAR_PresentacionFarmaceutica_Codigo = (decimal)i[3], CFG_CAT_FAR_IndicacionMin_Id = (decimal)i[0] }));
             }
 
             // Only interaction 9902 is inactive, since its activo argument is codigo != 9902.
@@ -92,19 +110,24 @@
             // the associated ones.
             foreach (object[] e in new[] { new object[] { 9901m, "FD99A" }, new object[] { 9902m, "FD99A" }, new object[] { 9904m, "FD99B" } })
                 dt.InsertInteraccionPrincipioActivo(Alta.Nuevo(new CFG_CAT_FAR_InteraccionPrincipioActivo { CFG_CAT_FAR_Interaccion_Codigo = (decimal)e[0], CFG_CAT_FAR_PrincipioActivoMinisterio_Codigo = (string)e[1] }));
-            // The group's link to 9901 is deleted as the Grupos terapéuticos page deletes it.
-            foreach (decimal codigo in new[] { 9903m, 9901m })
-                dt.InsertInteraccionGrupoTerapeutic(Alta.Nuevo(new CFG_CAT_FAR_InteraccionGrupoTerapeutico { CFG_CAT_FAR_InteraccionGrupoTerapeutico_Codigo = codigo, CFG_CAT_FAR_InteraccionGrupoTerapeutico_CodGrupAtc = "FD991" }));
+            // Interaction 9901 is linked to both groups. FD991's link to it is deleted as the
+            // Grupos terapéuticos page deletes it, and FD992 keeps its own.
+            foreach (object[] g in new[] { new object[] { 9903m, "FD991" }, new object[] { 9901m, "FD991" }, new object[] { 9901m, "FD992" } })
+                dt.InsertInteraccionGrupoTerapeutic(Alta.Nuevo(new CFG_CAT_FAR_InteraccionGrupoTerapeutico { CFG_CAT_FAR_InteraccionGrupoTerapeutico_Codigo = (decimal)g[0], CFG_CAT_FAR_InteraccionGrupoTerapeutico_CodGrupAtc = (string)g[1] }));
             // After this delete only 9903 stays linked to group FD991, so
             // GetInteraccionesGrupoTerapeutico(9901) is expected to return just 9903.
             dt.EliminarInteraccionGrupoTerapeutico(9901, "FD991");
 
-            foreach (string codigo in new[] { "FD9901", "FD9902" })
+            // Each row is the dosage's code, its presentation and whether the usual dosage is active.
+            foreach (object[] d in new[] {
+                new object[] { "FD9901", 9901m, true },
+                new object[] { "FD9902", 9901m, false },
+                new object[] { "FD9903", 9902m, true } })
             {
-                dt.InsertPosologiaLimite(Alta.Nuevo(new CFG_CAT_FAR_PosologiaLimite { CFG_CAT_FAR_PosologiaLimite_Codigo = codigo, CFG_CAT_FAR_PresentacionFarmaceutica_Codigo = 9901, CFG_CAT_FAR_ViaAdministracion_Codigo = "VO" }));
-                // Only the usual dosage "FD9901" stays active, so GetDatosPosologiaUsualPF(9901)
-                // is expected to return that one alone.
-                dt.InsertPosologiaUsual(Alta.Nuevo(new CFG_CAT_FAR_PosologiaUsual { CFG_CAT_FAR_PosologiaUsual_idpresto = codigo, CFG_CAT_FAR_PosologiaUsual_Dosis = 1 }, codigo == "FD9901"));
+                dt.InsertPosologiaLimite(Alta.Nuevo(new CFG_CAT_FAR_PosologiaLimite { CFG_CAT_FAR_PosologiaLimite_Codigo = (string)d[0], CFG_CAT_FAR_PresentacionFarmaceutica_Codigo = (decimal)d[1], CFG_CAT_FAR_ViaAdministracion_Codigo = "VO" }));
+                // Only the usual dosage "FD9901" is active for 9901, so GetDatosPosologiaUsualPF(9901)
+                // is expected to return that one alone. "FD9903" is the one of 9902.
+                dt.InsertPosologiaUsual(Alta.Nuevo(new CFG_CAT_FAR_PosologiaUsual { CFG_CAT_FAR_PosologiaUsual_idpresto = (string)d[0], CFG_CAT_FAR_PosologiaUsual_Dosis = 1 }, (bool)d[2]));
             }
         }
     }
@@ -162,6 +185,42 @@
             Assert.Equal(new[] { "FD9", "FD99", "FD991" }, dt.GetArbolGrupoTerapéuticoDeProducto(9901).Select(g => g.CFG_CAT_FAR_GrupoTerapeutico_Codigo));
         }
 
+        // The second presentation's page shows its own rows and none that belong only to the first.
+        [Fact]
+        public void LecturasDeLaFichaDeLaSegundaPresentacion()
+        {
+            // FD99B has no associates, so it is the only ingredient, with the unit of 9902.
+            var principios = dt.GetPrincipiosActivosDePF(9902);
+            Assert.Equal(new[] { "FD amoxicilina" }, principios.Keys);
+            Assert.All(principios.Values, unidad => Assert.Equal("FD g", unidad));
+            Assert.Equal(new[] { "FD bronquitis" }, dt.GetIndicacionesDePresentacionFarmaceutica(9902).Select(i => i.CFG_CAT_FAR_IndicacionMin_Descripcion));
+            // Interaction 9904 is an associated one for 9901, but a direct one here.
+            Assert.Equal(new[] { 9904m }, dt.GetInteraccionesPF(9902).Select(i => i.CFG_CAT_FAR_Interaccion_Codigo));
+            Assert.Equal(new[] { "FD9903" }, dt.GetDatosPosologiaUsualPF(9902).Select(p => p.CFG_CAT_FAR_PosologiaUsual_idpresto));
+            Assert.Equal(new[] { "FD9", "FD99", "FD992" }, dt.GetArbolGrupoTerapéutico(9902).Select(g => g.CFG_CAT_FAR_GrupoTerapeutico_Codigo));
+        }
+
+        // FD99B is in products of both presentations, and each read keeps to the one asked for.
+        [Fact]
+        public void LecturasDelProductoDeLaSegundaPresentacion()
+        {
+            var productos = dt.GetProductosPF(9902);
+            Assert.Equal(new[] { 9903m }, productos.Select(p => p.CFG_CAT_FAR_Producto_Codigo));
+            Assert.Equal(productos.Select(p => p.CFG_CAT_FAR_Producto_Descripcion), dt.GetVistaCompuestosByPF(9902).Select(c => c.CFG_CAT_FAR_Producto_Descripcion));
+            Assert.Equal(new[] { 9904m }, dt.GetCompuestosDeProductosPF(9902).Select(c => c.CFG_CAT_FAR_Compuesto_Codigo));
+            Assert.Equal(9904m, dt.GetDatosPrincipioActivoDeCompuestosPF("FD99B", 9902).CFG_CAT_FAR_Compuesto_Codigo);
+            Assert.Equal(new[] { "FD99B" }, dt.GetPrincipiosActivosDeProducto(9903).Select(p => p.CFG_CAT_FAR_PrincipioActivoMinisterio_Codigo));
+            Assert.Equal(new[] { "FD9", "FD99", "FD992" }, dt.GetArbolGrupoTerapéuticoDeProducto(9903).Select(g => g.CFG_CAT_FAR_GrupoTerapeutico_Codigo));
+        }
+
+        // Interaction 9901 was deleted from group FD991 only, so FD992 still shows it.
+        [Fact]
+        public void EliminarLaInteraccionDeUnGrupoNoLaQuitaDeOtro()
+        {
+            Assert.Equal(new[] { 9903m }, dt.GetInteraccionesGrupoTerapeutico(9901).Select(i => i.CFG_CAT_FAR_Interaccion_Codigo));
+            Assert.Equal(new[] { 9901m }, dt.GetInteraccionesGrupoTerapeutico(9902).Select(i => i.CFG_CAT_FAR_Interaccion_Codigo));
+        }
+
         // A presentation with no product yet is found with an empty product description.
         [Fact]
         public void UnaPresentacionSinProductosSeEncuentra()
